Holding Shift while resizing a pasted copy by a corner changes how the drag behaves, but Shift does nothing when the copy is turned or moved, or when the whole crop is moved. Setting a copy upright or at a neat angle, or sliding something along one line, depends on a steady hand. With Shift held, turning a pasted copy should settle on 15° steps, and moving a single pasted copy or the crop should stay purely horizontal or vertical, whichever way the pointer has gone further. Drags without Shift, and all corner drags, should behave as now.

In OnCropMoved the state of Shift reaches only one branch. When a corner of a pasted copy is held, the last argument of Resized is the Shift flag. The turning branch hands the raw pointer position to RotatedTowards, the plain move hands raw distances to Moved, and the crop path hands raw distances to PreviewCrop. A user who has learned that Shift matters during a resize gets no response from it in the other drags of the same layer.

For moves, the natural meaning of Shift is to keep the larger of the two distances and zero the other. Suppose the press is at (200, 200), the pointer is now at (260, 212) and _scale is 0.5. The present lines compute distances of 120 and 24 image pixels and pass both on, so the copy drifts down while it goes right. With Shift the new lines pass 120 and 0. Without Shift they still pass 120 and 24. An exact tie goes to the horizontal axis, which is arbitrary but has to be settled one way.

For turning I round the direction in which the pointer lies from the copy's centre, then aim RotatedTowards at a point on that rounded direction. Rounding the Angle of the returned pose looks simpler, but it relies on being able to write that property from here, and on how the pose stores its angles. Aiming at an adjusted point uses only the call that is already made, so whatever convention RotatedTowards follows stays in one place. It probably turns the top edge towards the point it is given, since the knob sits out past the middle of that edge.

Take a centre of (100, 100) and a pointer at (130, 40) in image pixels. The direction is about 63.4° above the horizontal, or roughly 26.6° clockwise from straight up, and that is what the present lines aim at. With Shift the direction rounds to 60° above the horizontal, 30° from straight up, and the point handed over is about (133.5, 41.9). The distance from the centre is unchanged. Because 90° is a multiple of 15°, straight up, down, left and right are all among the steps, so an upright copy is easy to reach again.

The pointer can also sit exactly on the centre. The length is then zero and the helper returns the centre itself, which is the same point RotatedTowards would receive today, so no new case arises. The trigonometry can leave a tiny rounding error in the aimed point, far below anything visible, so a check on the resulting angle should allow a small tolerance instead of asking for exact equality.

The pasted distances are measured from the press and applied to the original pose on every move, and I keep that. The constraint therefore carries no state: letting go of Shift in mid-drag returns to the free position at the next pointer movement, and the locked axis can change if the pointer swings further the other way. Pressing Shift with the pointer still changes nothing until it moves, which is how the resize flag already works. I prefer that to fixing the axis at the first movement, which would need another field and somewhere to reset it.

The crop needs one extra condition. Its distances serve the corner handles as well as the move, and zeroing one of them at a corner would quietly turn a corner drag into an edge drag. The lock therefore applies only when the handle is CropHandle.Move, and corner drags pass both distances whether Shift is down or not. Brush, tool and selection drags return before any of this is reached, so moving a selected group keeps its present behaviour.

Both helpers are static and depend only on their arguments, so their arithmetic is easy to pin down. A test should cover a mostly horizontal move, a mostly vertical one, negative distances and the tie, then a turn on either side of a step boundary and a pointer on the centre. By hand I would check that a crop corner ignores Shift, and that a pasted corner still receives both distances along with the flag.

@@ -239,6 +239,20 @@
             y * _scale + outwardY / length * RotateHandleGap);
     }
 
+    /// <summary>Where a turn aims while Shift is held: as far from the copy's
+    /// centre as the given point, in the nearest direction that is a multiple
+    /// of 15°. All in image pixels.</summary>
+    static (double x, double y) OnTurnStep(PastedPose pose, double x, double y)
+    {
+        const double Step = Math.PI / 12;
+        double outwardX = x - pose.X;
+        double outwardY = y - pose.Y;
+        // A point on the centre has no length, and comes back as the centre.
+        double length = Math.Sqrt(outwardX * outwardX + outwardY * outwardY);
+        double direction = Math.Round(Math.Atan2(outwardY, outwardX) / Step) * Step;
+        return (pose.X + length * Math.Cos(direction), pose.Y + length * Math.Sin(direction));
+    }
+
     // Positions an element on its canvas; a size, when given, never goes below zero.
     static void Place(FrameworkElement element, double x, double y, double? width, double? height)
     {
@@ -479,6 +493,8 @@
 
         if (MoveBrush(point) || MoveTool(point) || MoveSelection(photo, point))
             return;
+        // Read on every move, so Shift can be pressed or let go in the middle of a drag.
+        bool shift = e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift);
         (Point start, PastedPose original, PastedHandle? handle, bool turning)? pasted = _pastedDrag;
         if (pasted is { } copy)
         {
@@ -486,11 +502,24 @@
             // so the preview does not drift.
             double deltaX = (point.X - copy.start.X) / _scale;
             double deltaY = (point.Y - copy.start.Y) / _scale;
-            PastedPose pose =
-                copy.turning ? copy.original.RotatedTowards(point.X / _scale, point.Y / _scale)
-                : copy.handle is PastedHandle chosen
-                    ? copy.original.Resized(chosen, deltaX, deltaY, e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift))
-                    : copy.original.Moved(deltaX, deltaY);
+            PastedPose pose;
+            if (copy.turning)
+            {
+                (double aimX, double aimY) = (point.X / _scale, point.Y / _scale);
+                if (shift)
+                    (aimX, aimY) = OnTurnStep(copy.original, aimX, aimY);
+                pose = copy.original.RotatedTowards(aimX, aimY);
+            }
+            else if (copy.handle is PastedHandle chosen)
+            {
+                pose = copy.original.Resized(chosen, deltaX, deltaY, shift);
+            }
+            else
+            {
+                if (shift)
+                    (deltaX, deltaY) = AlongOneAxis(deltaX, deltaY);
+                pose = copy.original.Moved(deltaX, deltaY);
+            }
             photo.PreviewPasted(pose);
             return;
         }
@@ -498,8 +527,12 @@
         (Point start, PhotoRect original, CropHandle handle)? drag = _cropDrag;
         if (drag is not { } cropDrag)
             return;
-        photo.PreviewCrop(cropDrag.original, cropDrag.handle,
-            (point.X - cropDrag.start.X) / _scale, (point.Y - cropDrag.start.Y) / _scale);
+        double cropX = (point.X - cropDrag.start.X) / _scale;
+        double cropY = (point.Y - cropDrag.start.Y) / _scale;
+        // Only a move is held to one axis; a corner needs both distances.
+        if (shift && cropDrag.handle == CropHandle.Move)
+            (cropX, cropY) = AlongOneAxis(cropX, cropY);
+        photo.PreviewCrop(cropDrag.original, cropDrag.handle, cropX, cropY);
     }
 
     void OnCropReleased(object sender, PointerRoutedEventArgs e)
@@ -525,6 +558,11 @@
         EndCropDrag();
     }
 
+    /// <summary>Keeps the longer of the two distances and drops the other, for a
+    /// move with Shift held. A tie goes to the horizontal.</summary>
+    static (double x, double y) AlongOneAxis(double deltaX, double deltaY) =>
+        Math.Abs(deltaX) >= Math.Abs(deltaY) ? (deltaX, 0.0) : (0.0, deltaY);
+
     /// <summary>Commits the sweep as one history step, at most once.</summary>
     void EndCropDrag()
     {
